A medicine's packing can turn a tablet count into packs, prices and words, but nothing turns typed quantities back into a count. Counter and stock screens can only take a bare number of the smallest unit. Staff who think in packs have to do the arithmetic themselves, which invites mistakes.

The packing should read entries such as "2 strips", "1 box, 3 tablets", "1 box and 2 strips" or "1box 2strips" into a tablet count. It should accept singular or plural names in any case. Blank, unknown, malformed or over-limit entries should be rejected rather than guessed at.

Today the type only goes one way. `Split` breaks a tablet count greedily into whole packs of `CountLevels`, `PriceOf` sums the pack prices of that split, and `Describe`, `Words` and `Plural` render a count as text such as "47 tablets". There is no reverse path from text to a count. Any screen that wants a quantity has to ask for a plain integer in the smallest unit. The packing already knows its level names, their tablet counts and how they pluralise, so it is the natural owner of the inverse.

I want a public instance method, `ParseQuantity`, that returns a nullable int. Null means "could not read this". A number means the total in tablets. It has to be an instance method because the meaning of "strip" or "box" depends on this medicine's levels. With Box 30, Strip 10, Tablet 1, "1 box 1 strip 7 tablets" should give 47, which is the inverse of the split that `PriceOf(47)` prices. "2 strips" should give 20, and a bare "47" stays 47. Under the present code none of these texts can be read at all; a caller would have to hand-roll `int.TryParse` and could accept only the last form.

The grammar stays deliberately small. The text is split on spaces, tabs, commas and plus signs, kept in a static `QuantitySeparators` array next to `MaxTablets`. Each token may be a number, a level name, or the word "and", which is skipped. A token that starts with digits and continues with letters, such as "2strips", is cut into its number and its name by a small `SplitNumber` helper. A number waits as pending until a name claims it. A name with no pending number is an error. Two numbers in a row are also an error, because guessing whether "3 4" means seven tablets or a typo for thirty-four is worse than rejecting it. A number left pending at the end counts in the smallest level, times `Smallest.Tablets`, so "2 strips 3" gives 23 on the example packing.

Names are matched by a private `LevelNamed` that sits beside `Plural` and compares each word against every level's `Name` and against `Plural(Name)`. Both comparisons are ordinal and ignore case. Reusing `Plural` means "boxes" is accepted exactly because that is what `Words` prints. So whatever level name the program writes out, it can read back. I search `_levels` rather than `CountLevels` on purpose. When `BoxIsOneStrip` is true, counting drops the box, but a user typing "1 box" still means one box. `Biggest.Tablets` equals the strip's tablets in that case, so the answer matches "1 strip".

I consider interpreting the text through `Split`, rebuilding counts level by level, but that would impose the greedy order on the input. Someone typing "15 strips" on a Box 30 packing means 150 tablets, not an error. Each named part simply contributes count times that level's tablets, in any order. I also consider matching names by prefix, such as "str" or "tab". That makes "s" ambiguous and could silently pick the wrong level. Exact singular or plural names are predictable, and the level names are short anyway.

The limit matters. `MaxTablets` already caps how large a packing may be when products are validated, and a typed quantity above that is almost certainly a slip. The total is accumulated in a long so that a huge count times a level's tablets cannot overflow before the check. Digits that do not fit an int fail `int.TryParse`. Such a token then falls through to the unknown-word branch and the whole entry is rejected. Parsing uses `NumberStyles.None` with the invariant culture, matching the invariant formatting in `Words`. So signs, decimal points and thousands separators are not numbers here. "-2" or "2.5" is rejected, since "2" followed by ".5" is not a level name. That fits a type whose counts are whole tablets.

Blank or whitespace-only text returns null, not zero, so a caller can tell an empty box from an explicit "0". A text made only of "and" reads nothing and also returns null. The `counted` flag tracks that at least one number was consumed. "0" and "0 strips" are legitimate and return 0.

Nothing existing changes behaviour. `Split`, `PriceOf`, `PriceLevel`, `Describe`, `Words` and `Plural` keep their signatures and output. `MaxTablets` keeps its value, and `Build` is untouched. The only other change is the header comment, which now says the type reads typed quantities back as well as wording them. Callers such as the product form, which builds "Adds … as Opening stock." from `Describe`, and the receipt line, which uses `Words`, still get exactly the text they get today.

New syntax stays in line with the file. The separators use a collection expression, as `SmallestNames` already does. `char.IsAsciiDigit` and collection expressions returned as `IEnumerable<string>` need the recent runtime that the file's existing collection expressions already imply. `PackLevel` is probably a reference type, given that `PriceLevel` applies `??` to a tuple's `Level`, so returning `PackLevel?` from `LevelNamed` is consistent.

Tests should pin down several cases on Box 30, Strip 10, Tablet 1. "1 box, 1 strip and 7 tablets" should give 47. "2Strips" should give 20. "BOXES" alone should give null, and so should "3 4". "1 vial" should give null on a tablet packing, and "2.5" should give null as well. A blank string should give null, and "334 boxes" should give null because 10020 is above `MaxTablets`. On a Box 10, Strip 10, Tablet 1 packing, "1 box" should give 10, the same as "1 strip". On a packing without a strip level, "1 strip" should give null.

@@ -1,7 +1,7 @@
 /*
  * Describes a medicine's packing as levels, largest first. It splits a tablet count greedily into
- * whole packs, prices the split and words quantities. Build derives any untyped price from the
- * level above.
+ * whole packs, prices the split, words quantities and reads typed ones back, such as "1 box 2 strips".
+ * Build derives any untyped price from the level above.
  */
 namespace Pos.Core.Catalog;
 public sealed record PackSizes(IReadOnlyList<PackLevel> Levels)
@@ -15,6 +15,7 @@
 	public const string Vial = "Vial";
 	public const string Piece = "Piece";
 	public const int MaxTablets = 10000;
+	private static readonly char[] QuantitySeparators = [' ', '\t', ',', '+'];
 /// <summary>
 /// Sorted copy of the given levels with most tablets first. Ties go Box, then Strip, then the rest,
 /// so a box holding one strip sorts ahead of that strip.
@@ -55,6 +56,53 @@
 		}
 		return parts;
 	}
+	/// <summary>
+	/// Reads a typed quantity back into tablets, the reverse of wording it. "47", "2 strips",
+	/// "1 box, 3 tablets" and "1box 2strips" all work: names match any level, singular or plural
+	/// in any case, a number with no name counts in the smallest level and "and" is skipped.
+	/// Returns null for blank text, an unknown name, a name or number out of place, or a total
+	/// above MaxTablets.
+	/// </summary>
+	public int? ParseQuantity(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+		var words = text.Split(QuantitySeparators, StringSplitOptions.RemoveEmptyEntries)
+			.SelectMany(SplitNumber);
+		long total = 0;
+		int? pending = null;
+		var counted = false;
+		foreach (var word in words)
+		{
+			if (int.TryParse(word, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out var n))
+			{
+				if (pending is not null)
+					return null;
+				pending = n;
+			}
+			else if (string.Equals(word, "and", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			else if (pending is { } count && LevelNamed(word) is { } level)
+			{
+				total += count * (long)level.Tablets;
+				pending = null;
+				counted = true;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		if (pending is { } bare)
+		{
+			total += bare * (long)Smallest.Tablets;
+			counted = true;
+		}
+		return counted && total <= MaxTablets ? (int)total : null;
+	}
 	public decimal PriceOf(int tablets)
 		=> Split(tablets).Sum(p => p.Level.Price * p.Count);
 	public PackLevel PriceLevel(int tablets)
@@ -66,6 +114,21 @@
 			$"{count:N0} {(count == 1 ? level.ToLowerInvariant() : Plural(level))}");
 	public static string Plural(string level)
 	=> level == Box ? "boxes" : level.ToLowerInvariant() + "s";
+	private PackLevel? LevelNamed(string word)
+		=> _levels.FirstOrDefault(l => string.Equals(word, l.Name, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(word, Plural(l.Name), StringComparison.OrdinalIgnoreCase));
+	/// <summary>
+	/// Cuts a token such as "2strips" into "2" and "strips". Other tokens come back whole.
+	/// </summary>
+	private static IEnumerable<string> SplitNumber(string token)
+	{
+		var digits = 0;
+		while (digits < token.Length && char.IsAsciiDigit(token[digits]))
+			digits++;
+		if (digits == 0 || digits == token.Length)
+			return [token];
+		return [token[..digits], token[digits..]];
+	}
 	public static readonly IReadOnlyList<string> SmallestNames = new List<string>(
 		[Tablet, Capsule, Sachet, Ampoule, Vial, Piece]);
 /// <summary>
